On the hell battle bonus panel, a single tap on one of the four attribute items immediately sends that choice to the server. A mis-tap therefore commits the player to an attribute they did not want, with no chance to look again.

We want a setting on the panel that asks for a second tap on the same item before anything is sent. After the first tap, the item should stand out and the star total line should give way to a short prompt. Tapping another item moves the selection. The setting is off by default, so one tap still sends.

OnClickBuff does its work in one step. When the event carries the ClickBuff tag, it casts the data to HellBattleProperty, fills type_id with property.type+1 and calls DoChooseYesterdayAttRequest on the model. Nothing stands between the finger and the request, so a tap that lands on the wrong item is already a decision. The items sit together in one grid, so a slip onto a neighbour is easy to imagine.

The need is a step in between, where the panel knows which item the player means but has not told the model yet. That takes one piece of state, the type that is waiting for confirmation, and a value that means nothing is waiting. Types start at 0, so -1 is free for that, and I give it the name NoPick rather than scatter a bare number through the class.

I want this as an option and not as the new rule. HellBattleController fetches this panel by its component type and probably relies on a tap going straight through. A public bool, confirmChoice, can be ticked on the component or set by code, and it starts as false. With it off, the new condition in OnClickBuff is never true, and the method runs on to the same request as today.

A separate dialog with yes and no buttons would be the other obvious route. It would need a prefab or a shared dialog helper, and nothing in the code I am touching points to one. Tapping the same item twice needs no new asset, and it keeps the whole decision inside OnClickBuff, where the type already arrives. It also makes cancelling unnecessary: a pick that is never confirmed is never sent.

Take a player who taps the item of type 2 by mistake and then the item of type 0, which is the one they want. Under the present lines the first tap sends type_id 3 at once and the second sends type_id 1, so the model gets two requests and the wrong one goes first. With confirmChoice on, the tap on type 2 only sets mPickedType to 2, and the tap on type 0 moves it to 0. A second tap on type 0 finds the types equal and sends type_id 1, the only request of the sequence.

The player has to see that the first tap was noticed, otherwise the panel looks broken. I enlarge the picked item to 1.1 and put the previous one back to 1. Since the loop index becomes the item's type, the type doubles as the position in mGameObj and no lookup is needed. I rely on the renderer handing back the data it was given, which is probably so because OnClickBuff already reads the type from it. If the item prefab runs its own scale animation on its root, the two could fight over the size, so that still has to be checked in the scene.

The size alone does not say what to do next, so a prompt is needed as well. Appending it to mLblBuff would add a line to a label that already holds two, and I do not know that there is room below it. The star total in mLblDesc is the part the player can spare for a moment, while the percentage matters for the choice and should stay on screen. The prompt therefore takes the place of the star line and is a single line like it.

That means the star line must come back later, when the property it was built from is no longer at hand. I keep the finished string in mDescText when the data arrives and write it through a small ShowDesc method, which sets the text and calls MakePixelPerfect just as the two present lines do. For a total_star of 12 the label reads the same after CommitData as it does now, and it reads the same again once the pick has been sent.

New data is the edge case that could go wrong. CommitData destroys the items and clears mGameObj, so a pick made before the refresh would refer to an item that no longer exists. Worse, the next single tap on the same type would count as a confirmation of something the player chose against older numbers. I reset mPickedType to NoPick right after the list is cleared. I do not call ClearPick there, because it would try to scale an item that has just left the list, and the star line has already been rewritten by then.

On the sending path I call ClearPick before the request is built. The item shrinks back and the star line returns, so the panel does not keep asking for a confirmation it has received. If no pick is waiting, ClearPick returns at once, and that is always the case while the option has stayed off. It also covers the option being switched off while an item is picked: the next tap sends, and the highlight goes away with it.

I leave repeated choices alone. After a confirmed send, the player can pick and confirm again, much as they can tap again today. Whether a second choice is allowed is probably the server's decision, and locking the items here would strand a player whose request failed. The value in type_id and the call on the model keep their present form.

A test should pin down four things. With the option off, one tap on type 3 sends type_id 4 and the star line does not change. With it on, one tap sends nothing and shows the prompt, and a second tap on the same item sends exactly one request and restores the star line. A tap on a different item moves the enlarged size and sends nothing. Finally, a data refresh between two taps on the same type must make the second tap count as a first one.

@@ -3,7 +3,8 @@
  * same bonus. Start finds and positions the canvas, grid and labels and clears the labels.
  * CommitData reads a HellBattleLastProperty from mData, fills the labels and rebuilds the four
  * items. A click on an item returns through OnClickBuff, which sends the item's type to
- * HellBattleModel.
+ * HellBattleModel. With confirmChoice on, the first click only picks the item, and a second click
+ * on the same item sends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
     /// </summary>
     private UILabel mLblBuff;
     /// <summary>
+    /// 没有待确认的属性
+    /// </summary>
+    private const int NoPick = -1;
+    /// <summary>
+    /// 待确认属性的放大比例
+    /// </summary>
+    private const float PickedScale = 1.1f;
+    /// <summary>
+    /// 是否需要再次点击同一属性来确认选择(默认点击一次直接发送)
+    /// </summary>
+    public bool confirmChoice = false;
+    /// <summary>
+    /// 待确认的属性类型,同时也是mGameObj的下标
+    /// </summary>
+    private int mPickedType = NoPick;
+    /// <summary>
+    /// 昨日总星数的描述,确认选择后恢复显示
+    /// </summary>
+    private string mDescText = string.Empty;
+    /// <summary>
     /// 延迟加载
     /// </summary>
     protected override void Start()
@@ -63,8 +84,9 @@
     {
         // mData must be a HellBattleLastProperty; any other type throws InvalidCastException.
         HellBattleLastProperty property = (HellBattleLastProperty)mData;
-        this.mLblDesc.text = "您昨日勇闖大牢的得星數為：" + property.total_star;
-        this.mLblDesc.MakePixelPerfect();
+        // Kept so that ClearPick can bring the line back after the confirmation prompt.
+        this.mDescText = "您昨日勇闖大牢的得星數為：" + property.total_star;
+        ShowDesc(this.mDescText);
         this.mLblBuff.text = "[f8e406]獲得臨時屬性加成為：\n[01fd30]" + property.add_percent + "%";
         this.mLblBuff.MakePixelPerfect();
 
@@ -76,6 +98,8 @@
             GameObject.Destroy(mGameObj[i].gameObject);
         }
         mGameObj.Clear();
+        // A picked item is destroyed with the others, so the pick must not outlive it.
+        mPickedType = NoPick;
         // The index i (0 to 3) becomes the item's type, which HellBattleBuffItemRenderer maps to a
         // config id.
         for (int i = 0; i < 4; i++)
@@ -105,6 +129,13 @@
         if (type == HellBattleBuffItemRenderer.ClickBuff)
         {
             HellBattleProperty property = (HellBattleProperty)data;
+            // The first click on an item only picks it; a second click on the same item sends it.
+            if (confirmChoice && property.type != mPickedType)
+            {
+                PickBuff(property.type);
+                return;
+            }
+            ClearPick();
             ASObject sendata = new ASObject();
             // Item types are 0-based but type_id is sent 1-based: type 0 sends 1, and type 3 sends
             // 4.
@@ -113,5 +144,40 @@
             model.DoChooseYesterdayAttRequest(sendata);
         }
     }
+    /// <summary>
+    /// 选中属性,等待再次点击确认
+    /// </summary>
+    private void PickBuff(int type)
+    {
+        SetItemScale(mPickedType, 1f);
+        mPickedType = type;
+        SetItemScale(mPickedType, PickedScale);
+        ShowDesc("請再次點擊同一屬性以確認選擇");
+    }
+    /// <summary>
+    /// 清除待确认的属性,恢复星数描述
+    /// </summary>
+    private void ClearPick()
+    {
+        if (mPickedType == NoPick)
+        {
+            return;
+        }
+        SetItemScale(mPickedType, 1f);
+        mPickedType = NoPick;
+        ShowDesc(mDescText);
+    }
+    private void SetItemScale(int type, float scale)
+    {
+        if (type != NoPick)
+        {
+            mGameObj[type].transform.localScale = Vector3.one * scale;
+        }
+    }
+    private void ShowDesc(string text)
+    {
+        this.mLblDesc.text = text;
+        this.mLblDesc.MakePixelPerfect();
+    }
 
 }
